The command can only take a user to a file. Given the path of a folder that exists, it raises FileNotFound as though nothing were there, and given a DirectoryInfo it does nothing at all. Menus and links that offer "show in Explorer" often point at an output or project folder, so this is a real gap. Please let Execute and Goto accept folders as well, showing the folder selected in its parent with the same progress events. A missing folder should raise FileNotFound, and everything that works for files today must stay as it is.

The header comment states the present contract: Execute takes a path string or a FileInfo, ignores any other parameter, and raises FileNotFound when the file is missing. The string branch decides this with File.Exists alone. That method returns false for a directory, even one that is plainly there, so a valid folder path ends up treated as missing. A DirectoryInfo fares worse: the only typed branch tests for FileInfo, so the call returns without starting Explorer and without raising an event.

Take an existing folder C:\Reports. Passed as a string, File.Exists gives false and the caller is told through FileNotFound that it does not exist. Passed as new DirectoryInfo(@"C:\Reports"), the parameter matches neither type test and nothing happens. With the new lines, the string falls to a Directory.Exists test, which is true, and Goto receives a DirectoryInfo. Both forms then start explorer with the arguments /e, /select, "C:\Reports", so the folder is highlighted inside C:\.

I want the folder selected in its parent rather than opened to its contents. This command is about the location of something, and the existing argument string already uses /select. Keeping one argument format means files and folders go through the same launch and the same events, and there is no second mode to explain. Opening the contents is a different action, and a caller who wants it is probably better served by a separate command.

For the typed case I could copy the FileInfo branch and change the type, but the two copies would differ in nothing else. Refresh and Exists both belong to FileSystemInfo, the common base of FileInfo and DirectoryInfo, so widening the one branch covers both. The refresh matters as much for folders as for files, because a DirectoryInfo also caches its state, and one created before the folder was deleted could otherwise still claim to exist. I rename the local from fi to item, since it may now hold either, and widen the comment about the cached state to match.

In the string branch the file test stays first, with the directory test only behind it. A path that File.Exists accepts therefore takes exactly the route it takes now. Only a path that fails the first test reaches the new one, and if it is not a directory either, it drops into the existing else. So a string such as C:\Reports\june.txt with no such file on disk gains one extra disk check and otherwise ends where it does today.

The trailing separator needs care. People often write folder paths as C:\Reports\, and the FullName of a DirectoryInfo keeps that final backslash. Placed in the quoted argument it would give "C:\Reports\", with a backslash right before the closing quote, which is an awkward thing to hand to any command-line parser. A small helper, GetPathToSelect, trims it, so both spellings produce "C:\Reports". For a FileInfo the helper returns FullName untouched, so the argument string for files is the same as before.

Roots are the exception to that trimming. For C:\ the separator is part of the path's meaning, because C: on its own refers to the current directory on that drive. A root has no parent, so the helper checks Parent for null and returns the full name as it stands, giving /select, "C:\". I expect Explorer to show the drive among the other drives in that case, but that is Explorer's own behaviour and should be checked by hand on the Windows versions the program supports.

For callers that already hold the object I add a public Goto taking a DirectoryInfo beside the FileInfo one. Both hand over to the private method, whose first parameter becomes a FileSystemInfo. I prefer the overload to widening the public method itself, because its existing signature then stays intact for code compiled against it. The one cost is that a literal null argument becomes ambiguous between the two overloads, and that is not a meaningful call to make.

I keep using FileNotFound for missing folders. A separate event would force every subscriber to hook up a second handler to learn the same thing, namely that the requested item is not there. The name is a little narrow, so I document it on the event. Handlers that cast the event's Parameter straight to FileInfo should be checked, since for a folder it can now be a DirectoryInfo. This arises only when somebody passes a folder.

Tests should pin Execute with an existing file path, an existing folder path, a folder path ending in a separator, and a DirectoryInfo whose folder is deleted after construction, which must raise FileNotFound and never StartingExplorer. Because launching Explorer is awkward in a unit test, the missing-item cases are the easiest to automate, and the argument text for C:\Reports, C:\Reports\ and C:\ deserves at least a manual run.

@@ -1,7 +1,8 @@
 /*
- * Opens Windows Explorer with a given file selected and reports each stage through events. Execute
- * accepts a path string or a FileInfo and ignores any other parameter; when the file is missing it
- * raises FileNotFound and does not start Explorer. Goto starts Explorer on a task, raising
+ * Opens Windows Explorer with a given file or folder selected and reports each stage through
+ * events. Execute accepts a path string, a FileInfo or a DirectoryInfo and ignores any other
+ * parameter; when the file or folder is missing it raises FileNotFound and does not start
+ * Explorer. Goto starts Explorer on a task, raising
  * StartingExplorer before and ExplorerStarted or ExplorerNotStarted after. Every event goes
  * through MulticastEventer.CallAllAndCatch, and those raised in Goto fire on the task's thread,
  * not the caller's.
@@ -28,6 +29,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Raised by Execute when the requested item does not exist, whether it is a file or a
+        /// folder.
+        /// </summary>
         public event EventHandler<GotoFileLocationCommandEventArgs> FileNotFound;
         public event EventHandler<GotoFileLocationCommandEventArgs> StartingExplorer;
         public event EventHandler<GotoFileLocationCommandEventArgs> ExplorerStarted;
@@ -45,20 +50,24 @@
                 {
                     await this.Goto(new FileInfo(filePath), parameter);
                 }
+                else if (Directory.Exists(filePath))
+                {
+                    await this.Goto(new DirectoryInfo(filePath), parameter);
+                }
                 else
                 {
                     MulticastEventer.CallAllAndCatch(this.FileNotFound, this, new GotoFileLocationCommandEventArgs() { Parameter = parameter });
                 }
             }
-            else if (parameter is FileInfo)
+            else if (parameter is FileInfo || parameter is DirectoryInfo)
             {
-                var fi = (FileInfo)parameter;
-                // Refresh re-reads the disk, so Exists reflects the file's current state rather
-                // than what was cached when the FileInfo was created.
-                fi.Refresh();
-                if (fi.Exists)
+                var item = (FileSystemInfo)parameter;
+                // Refresh re-reads the disk, so Exists reflects the current state of the file or
+                // folder rather than what was cached when the object was created.
+                item.Refresh();
+                if (item.Exists)
                 {
-                    await this.Goto(fi, parameter);
+                    await this.Goto(item, parameter);
                 }
                 else
                 {
@@ -74,14 +83,37 @@
         {
             await this.Goto(fileInfo, fileInfo);
         }
-        private async Task Goto(FileInfo fileInfo, object parameter)
+        /// <summary>
+        /// Public entry for callers that already hold a DirectoryInfo; the folder is shown
+        /// selected in its parent, and the events raised by Goto carry the DirectoryInfo in
+        /// Parameter.
+        /// </summary>
+        public async Task Goto(DirectoryInfo directoryInfo)
+        {
+            await this.Goto(directoryInfo, directoryInfo);
+        }
+        /// <summary>
+        /// FullName keeps a trailing separator the folder was created with, which would end up
+        /// right before the closing quote of the argument, so it is trimmed. A root such as C:\
+        /// keeps its separator, because C: alone means the current directory of that drive.
+        /// </summary>
+        private static string GetPathToSelect(FileSystemInfo item)
+        {
+            var directory = item as DirectoryInfo;
+            if (directory == null || directory.Parent == null)
+            {
+                return item.FullName;
+            }
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+        }
+        private async Task Goto(FileSystemInfo fileInfo, object parameter)
         {
             await Task.Factory.StartNew(() =>
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = "explorer",
-                    Arguments = string.Format("/e, /select, \"{0}\"", fileInfo.FullName)
+                    Arguments = string.Format("/e, /select, \"{0}\"", GetPathToSelect(fileInfo))
                 };
                 try
                 {
